Tables built by KontroleObrasca stretch with the window in both directions, but the captions, fields and buttons around them stay put. When a form is enlarged, a table grows over whatever lies below or beside it, including a second table, so a button under the list can disappear.

Whatever the class places below a table should move down with it. A table with something beside it should keep its width, while other tables go on widening. A second table below the first moves down at its own height. Nothing may look different at the size a form opens with, and existing calls must work unchanged.

Every table that Tablica returns carries all four anchors, so it follows the right and bottom edges of the form as the window grows. The captions, fields and buttons made by Polje, Gumb, Retci, Natpis and Tipka go into f.Controls with no anchor given, which in WinForms means top and left. They keep their distance from the upper left corner while the table swells towards them. Nothing here relates the two groups, and that is the whole cause.

A small form shows it. Take a table at 20, 20, sized 400 by 290, so its bottom is at 310, and a button at 20, 325; ViseVozila places its Odaberi button at exactly that point. Make the window 200 pixels taller and the table's bottom goes to 510, while the button stays between 325 and 360. WinForms puts a control added earlier in front of one added later, so a table created before the button hides it. In the opposite order the button floats over the rows, which is hardly better.

The same happens sideways. ServisPoVozilu has a table at 560, 55, sized 320 by 400. If I put another table at 20, 55, 520 wide, its right edge is at 540. Widening the window by 200 takes that edge to 740, across the left side of the second table, whose own left edge stays at 560. Both claim the same extra space.

Taking the right and bottom anchors off every table would end the overlap, but it would also end the stretching, which is the useful part of a list form. Asking each form to set anchors on what it gets back spreads one rule over many callers, and Tablica is what creates the conflict. So I want the rule in this class, at the point where a control joins the form: one private method, Dodaj, does the Controls.Add and then compares each table with every other control, and all the builders go through it.

Downwards, a control whose Top is at or past the table's Bottom swaps its top anchor for a bottom one, provided the table itself is anchored to the bottom. In the first example the button then moves from 325 to 525 and the gap of 15 pixels survives. A second table below the first is treated the same way: it loses its top anchor, keeps its height and travels down, so only the upper one gets taller. A control that is merely level with the table is not touched by this rule.

Sideways I choose the opposite: the table gives way. If something starts at or past its right edge and shares some of its height, the table drops its right anchor and keeps its width. In the second example the left table still ends at 540, and the right one runs from 560 to 1080. Anchoring the neighbours to the right instead would be risky for AutoSize labels, because a label anchored only on the right can grow leftwards when its text is set later, back over the table. A control wholly above the table does not count as beside it, so a row of fields over a list does not stop it widening.

Order matters, because a form may create the button before or after the table. That is why Dodaj goes over all pairs each time instead of only looking at the newcomer. The rules only ever move a control towards the bottom edge or take width-stretching from a table, and a table made here keeps its bottom anchor, so the result is the same in either order. Measuring after Controls.Add also means an AutoSize label already has the form's font and its real size.

Some cases need care. Assigning Anchor to a docked control would undo its docking, so docked controls are left out on both sides. A table anchored on the right but not on the left is also left alone, since dropping its only horizontal anchor would set it adrift. Controls that a form adds to f.Controls by itself are included only when a later call into this class goes over the form again; a notes box added directly after the last such call would stay where it is, and that has to be checked in the callers. The same goes for a form that sets its client size only after placing its controls, though forms probably size themselves first.

A test can build a form with a table and a button below it, in both orders, enlarge ClientSize by 200 each way and expect the button's Top to rise by 200 while its Left stays. Two tables side by side should still not intersect after widening, and the left one should keep its width. A lone table should gain the full 200 in both directions, and all bounds should equal the passed values before any resize.

@@ -25,10 +25,10 @@
         /// <summary>A caption at (x, y) with the control under it.</summary>
         internal static T Polje<T>(Form f, T kontrola, string natpis, int x, int y, int sirina) where T : Control
         {
-            f.Controls.Add(new Label { Text = natpis, ForeColor = Color.White, AutoSize = true, Location = new Point(x, y) });
+            Dodaj(f, new Label { Text = natpis, ForeColor = Color.White, AutoSize = true, Location = new Point(x, y) });
             kontrola.Location = new Point(x, y + 22);
             kontrola.Width = sirina;
-            f.Controls.Add(kontrola);
+            Dodaj(f, kontrola);
             return kontrola;
         }
 
@@ -37,7 +37,7 @@
         {
             Label l = new Label { Text = tekst, ForeColor = Color.White, AutoSize = true, Cursor = Cursors.Hand, Location = new Point(x, y) };
             l.Click += klik;
-            f.Controls.Add(l);
+            Dodaj(f, l);
             return l;
         }
 
@@ -46,16 +46,16 @@
         {
             for (int i = 0; i < polja.Length; i++)
             {
-                f.Controls.Add(new Label { Text = nazivi[i], ForeColor = Color.White, AutoSize = true, Location = new Point(20, 23 + i * 40) });
+                Dodaj(f, new Label { Text = nazivi[i], ForeColor = Color.White, AutoSize = true, Location = new Point(20, 23 + i * 40) });
                 polja[i].SetBounds(x, 20 + i * 40, 330, 24);
-                f.Controls.Add(polja[i]);
+                Dodaj(f, polja[i]);
             }
         }
 
         internal static Label Natpis(Form f, string tekst, int x, int y)
         {
             Label l = new Label { Text = tekst, Location = new Point(x, y), AutoSize = true };
-            f.Controls.Add(l);
+            Dodaj(f, l);
             return l;
         }
 
@@ -63,7 +63,7 @@
         {
             Button b = new Button { Text = tekst, Location = new Point(x, y), Size = new Size(150, 35), FlatStyle = FlatStyle.Flat };
             b.Click += klik;
-            f.Controls.Add(b);
+            Dodaj(f, b);
             return b;
         }
 
@@ -83,8 +83,42 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
             foreach (string s in stupci) dgv.Columns.Add(s, s);
-            f.Controls.Add(dgv);
+            Dodaj(f, dgv);
             return dgv;
+        }
+
+        /// <summary>
+        /// Adds the control to the form and fits the anchors, so that no table grows over its neighbours when the
+        /// window is enlarged. All pairs are checked, as a table may come before or after the controls around it.
+        /// </summary>
+        static void Dodaj(Form f, Control nova)
+        {
+            f.Controls.Add(nova);
+            foreach (Control tablica in f.Controls)
+            {
+                // setting Anchor would undo the docking of a docked control
+                if (!(tablica is DataGridView) || tablica.Dock != DockStyle.None) continue;
+                foreach (Control c in f.Controls)
+                {
+                    if (c != tablica && c.Dock == DockStyle.None) Uskladi(tablica, c);
+                }
+            }
+        }
+
+        /// <summary>A control below the table moves down with it; a table with a control at its right keeps its width.</summary>
+        static void Uskladi(Control tablica, Control c)
+        {
+            const AnchorStyles lijevoDesno = AnchorStyles.Left | AnchorStyles.Right;
+            if (c.Top >= tablica.Bottom)
+            {
+                if ((tablica.Anchor & AnchorStyles.Bottom) != 0)
+                    c.Anchor = (c.Anchor & ~AnchorStyles.Top) | AnchorStyles.Bottom;
+            }
+            else if (c.Left >= tablica.Right && c.Bottom > tablica.Top)
+            {
+                if ((tablica.Anchor & lijevoDesno) == lijevoDesno)
+                    tablica.Anchor &= ~AnchorStyles.Right;
+            }
         }
     }
 }
